A stored projection row whose field name matches none of the six names the computed properties expect fails silently. The row still reports zeros and the default increase, margin and turns, exactly like a row that legitimately carries those defaults. A misspelled, differently cased or missing name therefore looks like valid data.

Callers need a way to tell whether a row's field name is one the class actually recognises. They should also be able to check a bare name before they build or save a row. All existing property values must stay exactly as they are today.

Each row holds one ProjectionFieldName/ProjectionValue pair. Six computed properties compare the name against a fixed string literal. The one that matches returns ProjectionValue. OrderExpected, ProjectedSalesOverride and ProjectedCogsOverride otherwise return 0, and ProjectedIncrease, ProjectedMargin and ProjectedTurns return a Constants default. The summary comment says the comparison is exact and case-sensitive, and that a null or unknown name makes every property fall back.

That fallback is the weakness. The save path reads all six computed properties for every row, and nothing tells it when a row matched nothing at all. Take a row named "projected_margin" with value 0.4: it gives ProjectedMargin 0.4 and OrderExpected 0. A row named "Projected_Margin" with the same value gives ProjectedMargin equal to OTB_PROJECTED_MARGIN_DEFAULT and OrderExpected 0. The 0.4 is gone, and no property reveals that the name was the problem. A null name behaves the same way.

I want two small additions. The first is an instance property that answers whether the row's own name is recognised. The second is a static check that takes any string, so code that builds rows from input can validate names before a row exists. Both use a single private set of the six names, compared with StringComparer.Ordinal. Ordinal comparison matches the exact, case-sensitive == the properties already use, so the new answer can never disagree with which property picks up the value.

I considered making matching case-insensitive or trimming whitespace so that "Projected_Margin" would simply work. That changes what existing rows return, and the save path probably writes those values. Today a mis-cased row silently gets defaults; afterwards it would silently get a different number. That is a behavioural change to stored results, not an option, so I keep the matching untouched and only expose whether it succeeded.

I also considered pulling the six literals out into public constants and rewriting every property to use them. That would touch all six getters for no change in behaviour, and the constants would become names other code starts to depend on. Keeping the set private and listing the same literals is the smaller step. The cost is that the list and the getters must stay in sync. A test should pin that down: for each of the six names, the recognition check is true and the matching property returns ProjectionValue.

On edge cases, the static check guards null explicitly and returns false, so a null ProjectionFieldName gives false rather than relying on how the set handles null. An empty string, or a name with surrounding spaces such as " projected_turns", is not in the set and returns false, consistent with the getters falling back for it. Neither new member has a DbFieldMap attribute, and the set is a private static field. The column mapper probably only looks at attributed properties, so the persisted shape of the row should not change. That is worth confirming against the mapper. IsModified and the six computed properties keep their exact code. The only new usings are for System and System.Collections.Generic, needed for StringComparer and HashSet.

The comments need updating to stay true. The header comment explains the fan-out and should now mention that recognition can be queried. The summary on OrderExpected, which describes the fallback, should point readers to the same check so the silent case is documented alongside its remedy.

For tests, I would check the row with "projected_margin" and 0.4: recognised true, ProjectedMargin 0.4, OrderExpected 0. The same row with "Projected_Margin" should give recognised false, ProjectedMargin at its Constants default and OrderExpected 0, unchanged from today. Null should give false without throwing. The static check should agree with the instance property for every one of those names.

@@ -4,8 +4,11 @@
  * ProjectionFieldName/ProjectionValue pair, and the computed properties fan that pair out. Only
  * the property whose name string matches returns ProjectionValue; the rest return 0 or a Constants
  * default. InventoryDataAccess.SaveInventoryProjectionDataAsync reads all six computed properties
- * for every row.
+ * for every row. HasKnownProjectionField tells whether the pair targets any of them, so a row whose
+ * name matches nothing can be told apart from one that legitimately carries the fallback values.
  */
+using System;
+using System.Collections.Generic;
 using Docmo_Common.Infrastructure.Components;
 
 namespace RalleVik.InventoryManagement
@@ -30,10 +33,22 @@
         [DbFieldMap("year")]
         public int Year { get; set; }
 
+        // Must list exactly the names the computed properties below compare against.
+        private static readonly HashSet<string> KnownProjectionFieldNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "future_order_expected",
+            "projected_increase",
+            "projected_margin",
+            "projected_turns",
+            "projected_sales_override",
+            "projected_cogs_override"
+        };
+
         /// <summary>
         /// Matching is an exact, case-sensitive string comparison, so a null or unknown name makes
         /// every property here fall back. Example: name "projected_margin" with value 0.4 gives
-        /// ProjectedMargin 0.4 and OrderExpected 0.
+        /// ProjectedMargin 0.4 and OrderExpected 0. Use HasKnownProjectionField to detect a row whose
+        /// name matches none of them.
         /// </summary>
         public double OrderExpected
         {
@@ -83,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// True when ProjectionFieldName exactly matches one of the names the computed properties
+        /// recognise. When false, every computed property returns 0 or its Constants default.
+        /// </summary>
+        public bool HasKnownProjectionField
+        {
+            get
+            {
+                return IsKnownProjectionFieldName(ProjectionFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a name against the same exact, case-sensitive list the computed properties use,
+        /// so callers can validate names before building or saving rows. Null gives false.
+        /// </summary>
+        public static bool IsKnownProjectionFieldName(string fieldName)
+        {
+            return fieldName != null && KnownProjectionFieldNames.Contains(fieldName);
+        }
+
         public bool IsModified { get; set; }
     }
 }
